The submit check for a DNA source works out every rule in advance, repeats the empty-ID test to keep the later ones safe, and tracks its result in a separate variable. Make it simpler to follow and extend, with the same results, messages and order.

ValidateData currently decides everything twice. It first computes four booleans, one per rule, and then walks an if/else chain over them. Because the booleans are all computed up front, the length and pattern ones each have to carry their own !isNullIDOrEmpty guard, since reading Length or calling IsMatch on a null ID would throw. On top of that, isValid starts as true, is set to false in four branches, and is set to true again in the last one, where it already holds that value. Anyone adding a rule has to touch a flag, a branch and the result variable, and forgetting the last of these shows an error message while still allowing submission.

I put each condition directly in the chain and let each branch return its own result. The chain order then does the guarding: the length and pattern tests are only reached once the ID is known to be non-empty, so the repeated guards go away. I considered dropping isValid and returning whether ErrorMessage is empty, but that property has a public setter and raises a change notification, so I don't want the verdict to depend on reading it back. The description keeps its own null-or-empty test, because nothing earlier in the chain covers it and an empty description is acceptable.

With a null ID, the present code sets isNullIDOrEmpty to true, short-circuits the two other ID flags to false, still evaluates the description, then writes "Id is required to submit" and returns false. The new code writes the same message and returns false at the first condition, without looking at the description. With "ABCDEFG" both versions report "Id cannot be longer than 6 characters", and with "AB-12" both get past the length rule and report the special-character message.

The form checks vm.CanSubmit == true, and it gets the same answer as before. ErrorMessage is still assigned exactly once per check, and a null DNASource still throws when its ID is read. A test should pin the message and result for each rule, the precedence when both ID and description are bad, and the cleared message for a valid ID with a null description.

@@ -61,44 +61,36 @@
         /// </summary>
         private bool ValidateData()
         {
-            bool isValid = true;
             // The pattern is anchored at both ends, so the whole ID must be ASCII letters or
             // digits, with no spaces or punctuation.
             Regex IDRegex = new Regex(@"^[A-Za-z0-9]+$");
             Regex descriptionRegex = new Regex(RegexProvider.Instance.DNA_SOURCE_DESCRIPTION_REGEX);
 
-            bool isNullIDOrEmpty = string.IsNullOrEmpty(DNASource.ID);
-            bool isIDLengthGreaterThanSixChars = !isNullIDOrEmpty && DNASource.ID.Length > 6;
-            bool idHasSpecialCharacters = !isNullIDOrEmpty && !IDRegex.IsMatch(DNASource.ID);
-            bool descriptionHasSpecialCharacters = !string.IsNullOrEmpty(DNASource.description) && !descriptionRegex.IsMatch(DNASource.description);
-
-            if (isNullIDOrEmpty)
+            if (string.IsNullOrEmpty(DNASource.ID))
             {
                 ErrorMessage = "Id is required to submit";
-                isValid = false;
+                return false;
             }
-            else if (isIDLengthGreaterThanSixChars)
+            else if (DNASource.ID.Length > 6)
             {
                 ErrorMessage = "Id cannot be longer than 6 characters";
-                isValid = false;
+                return false;
             }
-            else if (idHasSpecialCharacters)
+            else if (!IDRegex.IsMatch(DNASource.ID))
             {
                 ErrorMessage = "Id cannot contain special characters";
-                isValid = false;
+                return false;
             }
-            else if (descriptionHasSpecialCharacters)
+            else if (!string.IsNullOrEmpty(DNASource.description) && !descriptionRegex.IsMatch(DNASource.description))
             {
                 ErrorMessage = "Description cannot contain special characters";
-                isValid = false;
+                return false;
             }
             else
             {
                 ErrorMessage = string.Empty;
-                isValid = true;
+                return true;
             }
-
-            return isValid;
         }
     }
 }
